A station is tied to a workstation only through its stored computerName, but the class cannot say whether it belongs to a given machine. Every caller that needs to pick or check "this terminal's station" has to compare names itself. A plain comparison goes wrong because Windows computer names ignore case and stored values may carry stray spaces. Stations with no computer name at all should never match. I want the class to answer "is this station registered for computer X?" and "is it the station of the machine I'm running on?", following one consistent rule.

Today the class holds computerName as a plain string next to stnID, IDSTN and nazivStanice. Apart from ToString, it offers no behaviour that uses those values. The only place the computer name matters is the identity of a terminal: a station row says which workstation it belongs to. Nothing in the class turns that into an answer. From what I know of the program, other code copies computerName out, for example into the station model, and looks stations up by stnID. So any check of "which station is this machine" has to be written wherever it is needed, and the comparison rule will probably differ from place to place.

The rule itself is the real gap. Windows treats computer names without regard to case. Environment.MachineName usually returns them in upper case, but a value typed into the database can be in any case and may have a trailing space. Take a station stored as "TERMINAL-P2", which is how the tests create one. A naive equality check against "terminal-p2" or "TERMINAL-P2 " says false, although it is the same machine. Stations are also created with no computerName at all, as in the tests that only set nazivStanice and aktivna. For those, null must never compare equal to anything, including an empty or blank name passed in by mistake.

So I add a public method, PripadaRacunaru, that takes a computer name and returns a bool. If either side is null or only whitespace, it returns false. Otherwise it trims both sides and compares them with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because computer names are identifiers, not words, and a culture-sensitive rule could give surprising results under some locales. The stored computerName is not changed. The property keeps its public getter and setter and returns exactly what it did, so the places that copy it out still receive the raw value.

On top of that method I add a get-only property, JeOvajRacunar, which applies the same rule to Environment.MachineName. Environment lives in System, which the file already imports, so no new using is needed. I make it a read-only property rather than a settable one. It is computed and should never be stored. Because it has no setter, the data mapping will probably leave it alone, as it does with other non-column members of these partial entity classes. That still has to be checked against the model, but a getter with no backing field gives the mapping nothing to write. I place it after the scalar properties and before the navigation collections, so it reads as part of the station's own data.

I considered putting the matching into ToString or into the constructor. Neither fits. ToString is used for display and must keep returning nazivStanice or "-". The constructor only prepares empty collections and should not start reading machine state. A separate method also lets tests pass any name without depending on the machine the tests run on.

Comments need to follow the new behaviour. The header comment describes the class as a constructor plus a ToString override, so I extend it to mention the matching. The summary above stnID lists which scalars may be null; I add that computerName may be null or blank and that such a station matches no computer. Nothing else changes: the constructor, the collections, StaniceTipovi and every existing property stay as they are.

Some examples. A station with computerName "TERMINAL-P2": PripadaRacunaru("terminal-p2") gives true, PripadaRacunaru(" TERMINAL-P2 ") gives true, PripadaRacunaru("TERMINAL-P3") gives false. A station built with only nazivStanice "T" gives false for any input, including "" and null, and JeOvajRacunar on it is false whatever the machine is called. A test should pin down the case and whitespace insensitivity, the false results for null and blank values on both sides, and that JeOvajRacunar is true for a station whose computerName is set to Environment.MachineName in lower case.

@@ -2,6 +2,8 @@
  * Partial class whose constructor fills all eight collection navigation properties with empty
  * ObservableCollections, so they can be added to or bound at once, and whose ToString override
  * shows nazivStanice. StaniceTipovi is its only single-valued navigation property and starts null.
+ * It can also tell whether the station is registered for a given computer name or for the machine
+ * the code is running on, comparing names without regard to case or surrounding spaces.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +19,19 @@
         public override string ToString()
         {
             return (this.nazivStanice != null) ? this.nazivStanice : "-";
+        }
+
+        /// <summary>
+        /// Tells whether this station is registered for the given computer name. Computer names are
+        /// not case-sensitive and stored values may carry stray spaces, so both sides are trimmed
+        /// and compared without regard to case. A null or blank name on either side never matches,
+        /// so a station without a computerName is never taken for any machine.
+        /// </summary>
+        public bool PripadaRacunaru(string imeRacunara)
+        {
+            if (string.IsNullOrWhiteSpace(imeRacunara) || string.IsNullOrWhiteSpace(this.computerName))
+                return false;
+            return string.Equals(this.computerName.Trim(), imeRacunara.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
 
         /// <summary>
         /// stnID is a short and aktivna a bool, both non-nullable, while IDSTN and sttpID may be
-        /// null.
+        /// null. computerName may be null or blank; such a station matches no computer.
         /// </summary>
         public short stnID { get; set; }
         public string computerName { get; set; }
@@ -46,6 +61,16 @@
         public Nullable<byte> sttpID { get; set; }
         public byte[] version { get; set; }
         public bool aktivna { get; set; }
+
+        /// <summary>
+        /// True when this station is registered for the machine the code is running on, judged by
+        /// Environment.MachineName with the same rules as PripadaRacunaru. It is computed on each
+        /// read and has no setter, so it is never stored.
+        /// </summary>
+        public bool JeOvajRacunar
+        {
+            get { return PripadaRacunaru(Environment.MachineName); }
+        }
 
         public virtual ObservableCollection<SolviTec.DnevnikAktivacijeStanica> DnevnikAktivacijeStanica { get; set; }
         public virtual ObservableCollection<SolviTec.PorudzbineLocks> PorudzbineLocks { get; set; }
